The combined close and the combined liveness check in StreamPairHolder each spell out the rule for an empty slot twice, once for primary and once for secondary. They also fetch a slot once to test it and again to use it, so a slot swapped midway could be tested as one stream and used as another. State each rule once, and have each call work from a single reading of each slot. Otherwise results stay as they are: same order, same answers, same handling of a throwing stream. This keeps the two slots from drifting apart.

The class holds two streams and treats them the same way in two operations. The closing code tests PrimaryStream() against null and closes it, then repeats the same block for SecondaryStream(). The liveness check does something similar: a test for both slots being null, then one block per slot that returns false if the slot is filled and its stream is not connected, then a final return true. So what an empty slot means is written out per slot, and nothing but care keeps the two copies alike.

The second awkwardness is the way the slots are read. Every block calls the accessor once for the null test and again to call Close or IsConnected() on the stream, and the liveness check also reads the slots in its opening test. If another thread replaces the primary between the two calls, the stream that passes the null test is not the one that gets closed. If the slot is set to null in that gap, the second call yields null and the Close on it throws. I know that the pipe client creates a fresh holder, sets both streams, and then uses the combined check and Stop, so this is probably rare in practice, but the double read buys nothing.

I want one small private method per rule. CloseIfSet takes a stream and closes it unless it is null. IsNullOrConnected takes a stream and is true when it is null or reports itself connected. Passing the stream as a parameter solves the double read at the same time, because the tested value and the used value are then the same local reference. Both can be static, since neither needs anything from the holder beyond its argument.

There are other ways to go. I could put each stream in a local and leave the blocks as they are, which fixes the reads but keeps the rule in two copies. I could loop over an array of the two streams, but that allocates for two elements and hides the order, which matters here. The null-conditional operator would be shorter for closing, yet for the liveness rule it needs a fallback value and reads worse than a plain null test joined with IsConnected(). Two named methods suit the plain style of this code best.

The test for both slots being null has to stay in the liveness check. IsNullOrConnected answers true for null, so two empty slots would pass as true && true, and an empty holder would claim to be connected. The comment above the check says it returns false in that case, and that must remain so. I therefore read both slots into locals first, do the both-null test on them, and only then combine the two answers.

Take a connected primary with a null secondary. Today the both-null test fails because primary is set, the primary block does not fire because IsConnected() is true, the secondary block is skipped because the slot is null, and the result is true. With the new lines the both-null test fails in the same way, IsNullOrConnected(primary) is true because the stream is connected, IsNullOrConnected(secondary) is true because it is null, and the result is again true.

Now take a disconnected primary with a connected secondary. Today the primary block returns false at once and the secondary is never asked. In the new form IsNullOrConnected(primary) is false, and the && operator stops there, so the answer is false and the secondary is still not asked. That matters if IsConnected() is slow or can throw: the non-short-circuiting & would give the same boolean here but would make an extra call, so && is the right operator and not just a habit.

Exceptions need the same care. Both closes sit in one try block, so when the primary's Close throws, control goes to the catch and the secondary is left alone. One could argue for closing the secondary anyway, but that is a change of behaviour and not a tidy-up. CloseIfSet therefore catches nothing, and its comment says so, because a later reader might be tempted to put a try inside it. In the liveness check, a throw from IsConnected() still leaves through the helper into the existing catch, which logs message 3366 and returns false.

One difference in timing remains. The liveness check now reads the secondary before it asks the primary, so a secondary set while the primary is answering is not noticed until the next call. I consider that an improvement, since the answer then describes one pair. When closing, each slot is read as its turn comes, so the secondary is still fetched after the primary has been closed, as now. The accessors and setters keep their names and signatures, so the pipe client, which also reaches the secondary directly to send, needs no adjustment. The comment at the top should mention the single reading and point to where the null rules live.

Tests should pin the liveness table: both null gives false, one connected stream in either slot with the other null gives true, both connected gives true, and any filled slot that is disconnected gives false. A throwing IsConnected() should give false. For closing, they should pin that primary goes before secondary, that a null slot is skipped, and that a throwing primary leaves the secondary unclosed without the exception escaping. Whether ClientConnection can be substituted with a fake for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds two ClientConnection streams, primary and secondary, and offers a combined close and a
  * combined liveness check. The streams come from outside through the setters. Stop and
- * CheckBothConnected only read them and work with one or both slots still null.
+ * CheckBothConnected only read them, once per call, and work with one or both slots still null.
+ * What a null slot means to each of them is settled in CloseIfSet and IsNullOrConnected.
  */
 using System;
 
@@ -41,19 +42,24 @@
         {
             try
             {
-                if (this.PrimaryStream() != null)
-                {
-                    this.PrimaryStream().Close();
-                }
-
-                if (this.SecondaryStream() != null)
-                {
-                    this.SecondaryStream().Close();
-                }
+                CloseIfSet(this.PrimaryStream());
+                CloseIfSet(this.SecondaryStream());
             }
             catch (Exception e)
             {
                 Logging.LogHost.GetLogger().Log().Error(Resources.Messages.GetString(3352), e);
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream of one slot, or does nothing for a null slot. It catches nothing, so
+        /// that a throw reaches Stop and ends the closing there.
+        /// </summary>
+        private static void CloseIfSet(PipeConnections.ClientConnection stream)
+        {
+            if (stream != null)
+            {
+                stream.Close();
             }
         }
 
@@ -66,22 +72,15 @@
         {
             try
             {
-                if (this.PrimaryStream() == null && this.SecondaryStream() == null)
+                PipeConnections.ClientConnection primary = this.PrimaryStream();
+                PipeConnections.ClientConnection secondary = this.SecondaryStream();
+
+                if (primary == null && secondary == null)
                 {
                     return false;
                 }
 
-                if (this.PrimaryStream() != null && !this.PrimaryStream().IsConnected())
-                {
-                    return false;
-                }
-
-                if (this.SecondaryStream() != null && !this.SecondaryStream().IsConnected())
-                {
-                    return false;
-                }
-
-                return true;
+                return IsNullOrConnected(primary) && IsNullOrConnected(secondary);
             }
             catch (Exception e)
             {
@@ -89,5 +88,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The liveness rule for one slot: a null slot does not count against the pair, a filled
+        /// one must report connected. The case of two null slots is left to CheckBothConnected.
+        /// </summary>
+        private static bool IsNullOrConnected(PipeConnections.ClientConnection stream)
+        {
+            return stream == null || stream.IsConnected();
+        }
     }
 }
